The string-forwarding closures in the SAT solver exist in several lettered variants (PartialStringFunc, CurriedStringFunc, their B, C, D and E relatives), and each one spells out the same field, constructor and Invoke logic. The two tests for an unassigned atom are copied in the same way. Any correction to forwarding or to the meaning of "unassigned" has to be repeated by hand in every copy, and a missed one would go unnoticed.

Each of these behaviours should be written once. Every existing class name, constructor, public field and result must stay as it is for callers.

The closures I am looking at fall into two families. The first forwards a string to an inner F# function: PartialStringFunc, PartialStringFuncB, PartialStringFuncC and StringFuncWrapperD each hold a public Inner field, assign it in the constructor, and return Inner.Invoke(arg). The second family asks whether a cube entry is null: CubeUnassignedMatcher and CubeUnassignedMatcherB both hold CurrentCube and return CurrentCube[i] == null.

The curried classes are a slight variation on the first family. CurriedStringFunc, its B, C and D relatives, and CurriedStringFuncE also keep an Inner field and call Inner.Invoke(arg), but they pass the returned function to the constructor of the next stage. The only real information in each is which class the next stage is. Everything else is repeated text.

Nothing misbehaves today; the weakness is maintenance. The forwarding rule is stated nine times and the unassigned rule twice, and nothing ties the copies together. If one were altered, say to treat an unassigned entry differently, the compiler would accept the mismatch. The comments already describe the variants as having the same behaviour as their first sibling, and I want the code to enforce that claim.

The obvious shortcut is to collapse the variants into one class per shape and drop the lettered names. I reject that. The solver constructs both CubeUnassignedMatcher and CubeUnassignedMatcherB by name when it filters sets of atoms, and other code may well name the string variants too. Renaming would spread a local tidy-up into places that gain nothing from it, so every concrete class stays, sealed, with its present constructor signature.

Having one variant derive from another, for instance PartialStringFuncB from PartialStringFunc, is also possible, but it would mean unsealing the first class and would make a B instance pass as an A instance in type tests. An abstract base beneath all of them keeps the siblings as siblings. It also keeps the concrete types sealed, which matches how they are declared now.

For the string family I use a base generic in its result, ForwardingStringFunc<TResult>, which extends FSharpFunc<string, TResult>. With TResult as string it covers the last stage of a chain, and with TResult as a function type it covers every earlier stage. That lets a single Invoke serve both the partial and the curried classes, where two separate bases would again state the forwarding call twice.

The one point of variation becomes a protected virtual method, WrapResult, which receives whatever Inner returned. Its default hands the value back untouched, which is precisely what the four last-stage classes need, so they shrink to a constructor. The five curried classes override it to construct their next stage. I considered making it abstract, but then the four last-stage classes would each need the same trivial override, which is the repetition I am trying to remove. Invoke itself is sealed in the base so that a variant cannot quietly diverge.

A concrete case for the string side: let the inner function join its two arguments. Under the present lines, CurriedStringFunc applied to "a" calls Inner with "a", gets a function back, and returns a PartialStringFunc around it; applying that to "b" gives "ab". Under the new lines the base Invoke calls Inner with "a", WrapResult builds the same PartialStringFunc, and "b" again gives "ab". The three-stage chain from CurriedStringFuncE goes through CurriedStringFuncD and StringFuncWrapperD exactly as before, so "a", "b", "c" still yields "abc" for a joining inner function.

Timing matters as much as the result here. The inner function is applied to the first argument as soon as that argument arrives, not when the last one does. If someone keeps the partial result and applies it to "b" and then to "c", the first stage has run only once. The new Invoke keeps that order, because it evaluates Inner.Invoke(arg) before wrapping and never defers it. An exception thrown by the first stage therefore still surfaces on the first application.

Null handling does not move either. If the inner function returns null for a first argument, the present code wraps that null and only fails once the next argument is applied; WrapResult receives the same null and passes it to the same constructor. Constructing any of these with a null Inner also still succeeds and fails on use. I add no guards, since that would be a change in behaviour nobody asked for.

For the cube family the base is CubeUnassignedTest. It holds CurrentCube and the null comparison, and the two matchers keep only their constructors. With a cube of Some(true), null, Some(false), index 0 gives false, 1 gives true and 2 gives false, both before and after. Some(false) is a non-null entry, so an atom assigned false still counts as assigned. The array is stored by reference in the base as it is in the classes now, so an entry filled in after construction is seen by the next call.

The public fields Inner and CurrentCube move up into the bases but remain public, with the same names and the same types once the type argument is filled in, so reading or assigning them through a concrete class still compiles. The converted classes still derive from the same FSharpFunc instantiations, only one level further down, so handing a matcher to SetModule.Filter infers the same element type as today.

Each concrete class is marked Serializable, and that has to hold along the whole inheritance chain, so both bases carry the attribute as well. Whether anything actually serializes these closures still has to be checked; I think it is unlikely for short-lived solver helpers. The price of the new arrangement is one extra virtual call per string application, which is negligible next to allocating the next stage that the curried classes already create.

A test should pin the contract and leave the class layout alone. For each curried variant it should check the concatenated result, check that the returned stage has its expected concrete type, and count calls so that reusing a partial result shows the first stage running once. For both cube matchers it should use the three-entry cube above and then assign the null entry, expecting the answer at index 1 to turn from true to false on the same matcher instance.

@@ -50,22 +50,53 @@
     }
 
     /// <summary>
+    /// Shared behaviour of every string-forwarding closure: the argument goes to Inner, and the
+    /// result passes through WrapResult. TResult is string for the last stage of a chain and a
+    /// function type for the stages before it.
+    /// </summary>
+    [Serializable]
+    internal abstract class ForwardingStringFunc<TResult> : FSharpFunc<string, TResult>
+    {
+      /// <summary>
+      /// The function that does the work; it is applied once for each call to Invoke.
+      /// </summary>
+      public FSharpFunc<string, TResult> Inner;
+
+      protected ForwardingStringFunc(FSharpFunc<string, TResult> inner)
+      {
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Applies Inner right away, even when more arguments are still to come, so a partial result
+      /// that is kept and reused does not run this stage again.
+      /// </summary>
+      public sealed override TResult Invoke(string arg)
+      {
+        TResult result = Inner.Invoke(arg);
+        return WrapResult(result);
+      }
+
+      /// <summary>
+      /// Returns the result unchanged, which is what a last stage needs. Curried closures override
+      /// this to put the result inside their next stage.
+      /// </summary>
+      protected virtual TResult WrapResult(TResult result)
+      {
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Forwards each call unchanged to Inner; it is the second stage that CurriedStringFunc hands
     /// back.
     /// </summary>
     [Serializable]
-    internal sealed class PartialStringFunc : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class PartialStringFunc : ForwardingStringFunc<string>
+    {
       internal PartialStringFunc(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+        : base(inner)
+      {
       }
     }
 
@@ -74,18 +105,15 @@
     /// wrapped, so f("a")("b") yields Inner("a")("b").
     /// </summary>
     [Serializable]
-    internal sealed class CurriedStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class CurriedStringFunc : ForwardingStringFunc<FSharpFunc<string, string>>
+    {
       internal CurriedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg)
-      {
-        FSharpFunc<string, string> partial = Inner.Invoke(arg);
+        : base(inner)
+      {
+      }
+
+      protected override FSharpFunc<string, string> WrapResult(FSharpFunc<string, string> partial)
+      {
         return new PartialStringFunc(partial);
       }
     }
@@ -153,18 +181,11 @@
     /// Same forwarding behaviour as PartialStringFunc; it is returned by CurriedStringFuncB.
     /// </summary>
     [Serializable]
-    internal sealed class PartialStringFuncB : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class PartialStringFuncB : ForwardingStringFunc<string>
+    {
       internal PartialStringFuncB(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+        : base(inner)
+      {
       }
     }
 
@@ -173,18 +194,15 @@
     /// PartialStringFuncB.
     /// </summary>
     [Serializable]
-    internal sealed class CurriedStringFuncB : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class CurriedStringFuncB : ForwardingStringFunc<FSharpFunc<string, string>>
+    {
       internal CurriedStringFuncB(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg)
-      {
-        FSharpFunc<string, string> partial = Inner.Invoke(arg);
+        : base(inner)
+      {
+      }
+
+      protected override FSharpFunc<string, string> WrapResult(FSharpFunc<string, string> partial)
+      {
         return new PartialStringFuncB(partial);
       }
     }
@@ -223,18 +241,11 @@
     /// Same forwarding behaviour as PartialStringFunc; it is returned by CurriedStringFuncC.
     /// </summary>
     [Serializable]
-    internal sealed class PartialStringFuncC : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class PartialStringFuncC : ForwardingStringFunc<string>
+    {
       internal PartialStringFuncC(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+        : base(inner)
+      {
       }
     }
 
@@ -243,18 +254,15 @@
     /// PartialStringFuncC.
     /// </summary>
     [Serializable]
-    internal sealed class CurriedStringFuncC : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class CurriedStringFuncC : ForwardingStringFunc<FSharpFunc<string, string>>
+    {
       internal CurriedStringFuncC(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg)
-      {
-        FSharpFunc<string, string> partial = Inner.Invoke(arg);
+        : base(inner)
+      {
+      }
+
+      protected override FSharpFunc<string, string> WrapResult(FSharpFunc<string, string> partial)
+      {
         return new PartialStringFuncC(partial);
       }
     }
@@ -335,18 +343,11 @@
     /// last string to Inner.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncWrapperD : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringFuncWrapperD : ForwardingStringFunc<string>
+    {
       internal StringFuncWrapperD(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+        : base(inner)
+      {
       }
     }
 
@@ -354,18 +355,15 @@
     /// Middle stage: it applies the second string, then wraps the result in StringFuncWrapperD.
     /// </summary>
     [Serializable]
-    internal sealed class CurriedStringFuncD : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    internal sealed class CurriedStringFuncD : ForwardingStringFunc<FSharpFunc<string, string>>
+    {
       internal CurriedStringFuncD(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg)
-      {
-        FSharpFunc<string, string> partial = Inner.Invoke(arg);
+        : base(inner)
+      {
+      }
+
+      protected override FSharpFunc<string, string> WrapResult(FSharpFunc<string, string> partial)
+      {
         return new StringFuncWrapperD(partial);
       }
     }
@@ -375,18 +373,15 @@
     /// each stage wrapped.
     /// </summary>
     [Serializable]
-    internal sealed class CurriedStringFuncE : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    internal sealed class CurriedStringFuncE : ForwardingStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>
+    {
       internal CurriedStringFuncE(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
-      {
-        FSharpFunc<string, FSharpFunc<string, string>> partial = Inner.Invoke(arg);
+        : base(inner)
+      {
+      }
+
+      protected override FSharpFunc<string, FSharpFunc<string, string>> WrapResult(FSharpFunc<string, FSharpFunc<string, string>> partial)
+      {
         return new CurriedStringFuncD(partial);
       }
     }
@@ -414,21 +409,37 @@
     }
 
     /// <summary>
+    /// The single definition of "unassigned" behind CubeUnassignedMatcher and
+    /// CubeUnassignedMatcherB: the cube entry is null. An entry of Some(false) is assigned.
+    /// </summary>
+    [Serializable]
+    internal abstract class CubeUnassignedTest : FSharpFunc<int, bool>
+    {
+      /// <summary>
+      /// The caller's array, not a copy, so an assignment made later changes the answer.
+      /// </summary>
+      public FSharpOption<bool>[] CurrentCube;
+
+      protected CubeUnassignedTest(FSharpOption<bool>[] CurrentCube)
+      {
+        this.CurrentCube = CurrentCube;
+      }
+
+      public sealed override bool Invoke(int i)
+      {
+        return CurrentCube[i] == null;
+      }
+    }
+
+    /// <summary>
     /// True when cube entry i is None, which is stored as null, meaning the atom is unassigned.
     /// </summary>
     [Serializable]
-    internal sealed class CubeUnassignedMatcher : FSharpFunc<int, bool>
-    {
-      public FSharpOption<bool>[] CurrentCube;
-
+    internal sealed class CubeUnassignedMatcher : CubeUnassignedTest
+    {
       internal CubeUnassignedMatcher(FSharpOption<bool>[] CurrentCube)
-      {
-        this.CurrentCube = CurrentCube;
-      }
-
-      public override bool Invoke(int i)
-      {
-        return CurrentCube[i] == null;
+        : base(CurrentCube)
+      {
       }
     }
 
@@ -436,18 +447,11 @@
     /// Identical test to CubeUnassignedMatcher.
     /// </summary>
     [Serializable]
-    internal sealed class CubeUnassignedMatcherB : FSharpFunc<int, bool>
-    {
-      public FSharpOption<bool>[] CurrentCube;
-
+    internal sealed class CubeUnassignedMatcherB : CubeUnassignedTest
+    {
       internal CubeUnassignedMatcherB(FSharpOption<bool>[] CurrentCube)
-      {
-        this.CurrentCube = CurrentCube;
-      }
-
-      public override bool Invoke(int i)
-      {
-        return CurrentCube[i] == null;
+        : base(CurrentCube)
+      {
       }
     }
 
